In the new-building window each click on the worker buttons moves the count by a single worker, so staffing a large job or undoing it is tedious. Holding Shift while clicking should jump to the available manpower, or back to the building's minimum; ordinary clicks stay as they are.

UesMenpowerUp1 raises useMenpower1 by one while it is below 20, and UesMenpowerDown1 lowers it by one while it is above needManpower1. There is no other stride. With a minimum of 3 workers and 12 available, going from 3 to 12 takes nine clicks and coming back takes nine more. The two values a player most likely wants are the ends of that range, so a modifier that goes straight to them suits the buttons better than a fixed stride of, say, five, which can overshoot the available workers and still needs several clicks.

The window's buttons call both methods without arguments, so I keep the signatures and read the Shift keys inside. An extra parameter or a separate pair of maximum and minimum methods would need new wiring in the window, while Unity's Input class answers the question on the spot. Both methods ask the same question, so one small private helper holds it and accepts either Shift key.

For the upward jump I take UIDate.instance.UpdateManpower() and clamp it between useMenpower1 + 1 and 20. From 3 with 12 available, a Shift click gives 12 where it gives 4 today; with 30 available it gives 20. If 5 are chosen and only 4 are available, the lower bound gives 6, exactly what a plain click gives, so the button never moves backwards or does nothing. The existing guard ensures the lower bound never passes 20. Downward, a Shift click sets the count to needManpower1, so 18 with a minimum of 3 becomes 3 instead of 17.

UpdateNeedTime1 still runs after every change, so the build time and button states should follow the new count just as they do for single steps. A test should pin that clicks without Shift still move by one, that the upward jump stops at the available manpower or at 20, that it still moves by one when manpower is short, and that the downward jump lands on the minimum.

@@ -654,17 +654,32 @@
 		// Twenty workers is the upper limit and matches the up button's enable test.
 		if (useMenpower1 < 20)
 		{
-			useMenpower1++;
+			if (MenpowerJumpKey1())
+			{
+				// Jumps to the available manpower, but by at least one worker like a plain click
+				// and never past the limit.
+				useMenpower1 = Mathf.Clamp(UIDate.instance.UpdateManpower(), useMenpower1 + 1, 20);
+			}
+			else
+			{
+				useMenpower1++;
+			}
 			UpdateNeedTime1();
 		}
 	}
 
+	private bool MenpowerJumpKey1()
+	{
+		// Either shift key turns a click on the up or down button into a jump.
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	public void UesMenpowerDown1()
 	{
-		// The count cannot drop below the building's minimum manpower.
+		// The count cannot drop below the building's minimum manpower; a jump goes right to it.
 		if (useMenpower1 > needManpower1)
 		{
-			useMenpower1--;
+			useMenpower1 = (MenpowerJumpKey1() ? needManpower1 : (useMenpower1 - 1));
 			UpdateNeedTime1();
 		}
 	}
